User layers coming from a library keep whatever name they arrive with: an unnamed one enters the layer map with an empty name, and one called the same as a signal layer or an earlier user layer enters as a duplicate. Board user layers are handled better, but once two of them clash with the same name, both end up as "Top(User)". Every user layer, from a library or a board, should get a non-empty name that no earlier entry in the map has. Names that are already unique, and the first "(User)" rename, must stay as they are today. Signal layer naming must not change.

The map is filled by two Init overloads, one for board layer definitions and one for library mappable layer definitions. Both walk the signal layers and then the user layers, and each entry gets a type, the layer's name as both original and new name, and the converted target layer. The two signal loops do the same work. The two user loops do not, and that difference is where the trouble starts.

In the library overload, the user loop takes Layer.Name and hands it straight to Set_LayerName and Set_NewLayerName. It has no IsNullOrEmpty check, although the signal loop just above it has one, and it never looks for an existing entry of that name. The summary above the method says as much, so this is known behaviour, but it is a poor result for a map whose entries are identified to the user by name.

The board overload goes further: an unnamed user layer takes a name from ConvertLayerToString, and a name that FindMappingByName already finds gets "(User)" appended. The gap is that the check happens once. The renamed value is never looked up again, so nothing stops it from equalling an entry that an earlier user layer was given by the same rule.

Take a board with a signal layer "Top" and two user layers both called "Top". Today the signal entry is "Top". The first user layer finds it and becomes "Top(User)". The second also finds "Top" and also becomes "Top(User)", so the map holds two entries that cannot be told apart. With the new code the first two names come out identically and the third becomes "Top(User2)".

Now take a library with a signal layer "Top", an unnamed user layer and a user layer "Top". Today the two user entries are named "" and "Top". Afterwards the unnamed one carries whatever ConvertLayerToString returns for its ADLayer, with a suffix only if that name is already taken, and the other becomes "Top(User)". That is the same outcome a board with those layers gets, which is what I want from two overloads of one method.

The smallest fix would be to copy the board's two checks into the library loop and turn the suffix check into a loop in both places. I don't like that, because the copies have already drifted once and this would leave four near-identical blocks to keep in step. Instead I put the work for one layer into a single method, AddLayerMapping, which takes the layer, its type and whether it is a user layer. The Init loops then only decide which layers come in which order and with which type.

The flag for user layers matters because signal layers must not gain a uniqueness check here. Neither signal loop has one today, and a suffix reading "(User)" would be wrong on a signal layer anyway. So two signal layers with equal names still produce two equal entries. That is a separate question, and I leave it alone.

For the suffix itself I keep "(User)" as the first candidate, so every board that imports without a repeated clash today gets exactly the same names. Only when that candidate is also taken do I move to "(User2)", "(User3)" and so on, always built from the starting name. The alternative of appending "(User)" again and again would also be unique, but "Top(User)(User)(User)" is hard to read and tells nobody which layer is which.

One odd case deserves a check: a board whose first user layer "Top" is renamed to "Top(User)" while a second user layer is really called "Top(User)". Today the second becomes "Top(User)(User)", because its own name is found and the suffix is added. The new search starts from the layer's full name, so it gives the same result. I could strip an existing suffix before numbering, but that would change a name that is already unique today for no gain.

Order inside the shared method is worth preserving. The present board code calls AddMapping before it calls FindMappingByName, so the lookup runs while the new entry is in the map without a name. That evidently works for boards, so I keep the same sequence and the library path simply follows it. The search also ends: every candidate differs from the last and the map holds a finite number of entries, so at some point one is free.

The names are written back into the layer object, as the board overload does for both the fallback and the rename, and as the library signal loop does for the fallback. I keep that for library user layers too. Code that later looks up an entry by a layer's name probably depends on the two agreeing, and a mapping called "Top(User)" for a layer still called "Top" would lead such a lookup to the signal entry. It does mean library user layers can have a different Name after Init, so any code that matches them against raw library names afterwards still has to be checked.

The write only happens when a name is missing or taken, so a layer whose name is fine is not assigned to at all, just as in the board overload today. It also makes a second Init into a fresh map stable in the simple case: a layer already renamed to "Top(User2)" comes in with that name and finds nothing equal unless something else took it. The importer creates a new TMELayerMap and passes either fMELibrary.MappableLayers or fMELayout.LayerDefs to Init, and both calls keep compiling since the public signatures do not move.

Types and target layers are untouched. Signal layers are still typed eLT_PcbBottom, user layers still get their type from GetUserLayerMapping by position, and ToTV7 still converts ADLayer. What does need to move along is the documentation: the file header and the library summary both state that library user layers get no fallback and no suffix, which becomes false, and the board summary should mention that renames are kept as well.

Tests should pin the names in order for both overloads: a unique user name passes unchanged, an unnamed library user layer gets the converted name, one clash gives "Top(User)", two give "Top(User)" and "Top(User2)", and a genuine "Top(User)" after a renamed one gives "Top(User)(User)". I would also assert that Layer.Name equals the mapped name afterwards, and that two signal layers of the same name still both keep it, so that the uniqueness rule does not creep into the signal side by accident.

@@ -3,8 +3,9 @@
  * or library mappable layer definitions. Signal layers are added first, then user layers. Each
  * entry gets a layer type, the layer's name as both its original and new name, and the layer's
  * target board layer converted for the mapping. Unnamed layers get a name derived from their
- * target layer; the library overload does this only for signal layers. In the board overload, a
- * user layer whose name is already mapped gets "(User)" appended. The ILayerMap members are
+ * target layer. A user layer whose name is already mapped gets "(User)" appended, or a numbered
+ * form such as "(User2)" when that name is mapped too. Both overloads follow the same naming
+ * rules. Signal layer names are not checked for repeats. The ILayerMap members are
  * answered by Get_MappingCount and Get_Mapping.
  */
 using Pcb = Melnotro.Dxp.Classes.PCB;
@@ -15,6 +16,24 @@
     {
         public class TMELayerMap : Expedition.Utils.LayerMap.TLayerMap, RT_Importer.ILayerMap
         {
+            /// <summary>
+            /// Returns a name for a user layer whose own name is already mapped. The first choice
+            /// is the name with "(User)" appended. If that is mapped as well, "(User2)", "(User3)"
+            /// and so on are tried until a name is found that no entry has.
+            /// </summary>
+            string GetFreeUserLayerName(string name)
+            {
+                string Result = name + "(User)";
+                int Number = 2;
+                while (FindMappingByName(Result) != null)
+                {
+                    Result = name + "(User" + Number + ")";
+                    Number++;
+                }
+
+                return Result;
+            }
+
             /// <summary>
             /// Maps a 1-based user layer position to a type in pairs. Positions 1 and 2 give
             /// middle, 3 and 4 give mechanical 1, 5 and 6 give drill. Any other value, including 0
@@ -71,11 +90,39 @@
                 return Result;
             }
 
+            /// <summary>
+            /// Adds the entry for one layer. An unnamed layer is named after its target layer. A
+            /// user layer whose name is already mapped is renamed; a signal layer never is. Both
+            /// kinds of new name are written back into the layer object, so that the layer and its
+            /// entry always agree.
+            /// </summary>
+            void AddLayerMapping(MELayer.TMELayer layer, RT_Importer.TLayerType layerType, bool isUserLayer)
+            {
+                RT_Importer.IImporterLayerMapping NewLayerMapping = (RT_Importer.IImporterLayerMapping)AddMapping();
+                NewLayerMapping.Set_LayerType(layerType);
+
+                if (string.IsNullOrEmpty(layer.Name))
+                {
+                    layer.Name = Expedition.Utils.LayerUtils.ConvertLayerToString(layer.ADLayer);
+                }
+
+                // The new entry has no name yet, so only earlier entries can match here.
+                if (isUserLayer && FindMappingByName(layer.Name) != null)
+                {
+                    layer.Name = GetFreeUserLayerName(layer.Name);
+                }
+
+                NewLayerMapping.Set_LayerName(layer.Name);
+                NewLayerMapping.Set_NewLayerName(layer.Name);
+                NewLayerMapping.Set_MappedPCBLayer_V7(Common.Utils.V7LayerHelper.ToTV7(layer.ADLayer));
+            }
+
 
             /// <summary>
             /// Signal layers are taken in order from 1 to MaxSignalLayer, and every one is typed
-            /// eLT_PcbBottom whatever its position. The naming fallback writes back into the layer
-            /// object, so the layer keeps the derived name after Init.
+            /// eLT_PcbBottom whatever its position. User layers follow, so a user layer that shares
+            /// a signal layer's name is the one renamed. Derived and renamed names are written back
+            /// into the layer object, so the layer keeps them after Init.
             /// </summary>
             public void Init(MELayerDefs.TMELayerDefs layerDefs)
             {
@@ -85,54 +132,25 @@
                 for (I = 1; I <= MaxSignalLayer; I++)
                 {
                     Layer = layerDefs.GetSignalLayer(I);
-
-                    RT_Importer.IImporterLayerMapping NewLayerMapping = (RT_Importer.IImporterLayerMapping)AddMapping();
-                    NewLayerMapping.Set_LayerType(RT_Importer.TLayerType.eLT_PcbBottom);
-                    if (string.IsNullOrEmpty(Layer.Name))
-                    {
-                        Layer.Name = Expedition.Utils.LayerUtils.ConvertLayerToString(Layer.ADLayer);
-                    }
-                    NewLayerMapping.Set_LayerName(Layer.Name);
-                    NewLayerMapping.Set_NewLayerName(Layer.Name);
-                    NewLayerMapping.Set_MappedPCBLayer_V7(Common.Utils.V7LayerHelper.ToTV7(Layer.ADLayer));
+                    AddLayerMapping(Layer, RT_Importer.TLayerType.eLT_PcbBottom, false);
                 }
 
                 int UserLayerCount = layerDefs.UserLayerCount();
                 for (I = 1; I <= UserLayerCount; I++)
                 {
                     Layer = layerDefs.GetUserLayer(I);
-                    RT_Importer.IImporterLayerMapping NewLayerMapping = (RT_Importer.IImporterLayerMapping)AddMapping();
                     // The type depends only on the user layer's position I, not on anything stored
                     // in the layer.
-                    NewLayerMapping.Set_LayerType(GetUserLayerMapping(I));
-
-                    if (string.IsNullOrEmpty(Layer.Name))
-                    {
-                        Layer.Name = Expedition.Utils.LayerUtils.ConvertLayerToString(Layer.ADLayer);
-                    }
-
-                    // The check runs after every signal entry and every earlier user entry has
-                    // been named. It therefore catches a user layer that shares a signal layer's
-                    // name or an earlier user layer's name: a user layer named "Top" after a
-                    // signal layer "Top" becomes "Top(User)". The renamed value is also written
-                    // back into the layer.
-                    if (FindMappingByName(Layer.Name) != null)
-                    {
-                        Layer.Name = Layer.Name + "(User)";
-                    }
-
-                    NewLayerMapping.Set_LayerName(Layer.Name);
-                    NewLayerMapping.Set_NewLayerName(Layer.Name);
-                    NewLayerMapping.Set_MappedPCBLayer_V7(Common.Utils.V7LayerHelper.ToTV7(Layer.ADLayer));
+                    AddLayerMapping(Layer, GetUserLayerMapping(I), true);
                 }
             }
 
 
             /// <summary>
             /// Uses the same signal-then-user layout for library layer definitions, with the signal
-            /// count taken from SignalLayerCount. User layers here get neither the name fallback
-            /// nor the "(User)" suffix, so an empty or repeated user layer name is passed through
-            /// as it is.
+            /// count taken from SignalLayerCount. Layers are named by the same rules as for a
+            /// board, so an empty or repeated user layer name is replaced here too, and the
+            /// replacement is written back into the library's layer object.
             /// </summary>
             public void Init(MELibMappableLayerDefs.TMELibMappableLayerDefs aLayerDefs)
             {
@@ -142,27 +160,14 @@
                 for (I = 1; I <= MaxSignalLayer; I++)
                 {
                     Layer = aLayerDefs.GetSignalLayer(I);
-                    RT_Importer.IImporterLayerMapping NewLayerMapping = (RT_Importer.IImporterLayerMapping)AddMapping();
-                    NewLayerMapping.Set_LayerType(RT_Importer.TLayerType.eLT_PcbBottom);
-                    if (string.IsNullOrEmpty(Layer.Name))
-                    {
-                        Layer.Name = Expedition.Utils.LayerUtils.ConvertLayerToString(Layer.ADLayer);
-                    }
-
-                    NewLayerMapping.Set_LayerName(Layer.Name);
-                    NewLayerMapping.Set_NewLayerName(Layer.Name);
-                    NewLayerMapping.Set_MappedPCBLayer_V7(Common.Utils.V7LayerHelper.ToTV7(Layer.ADLayer));
+                    AddLayerMapping(Layer, RT_Importer.TLayerType.eLT_PcbBottom, false);
                 }
 
                 int UserLayerCount = aLayerDefs.UserLayerCount();
                 for (I = 1; I <= UserLayerCount; I++)
                 {
                     Layer = aLayerDefs.GetUserLayer(I);
-                    RT_Importer.IImporterLayerMapping NewLayerMapping = (RT_Importer.IImporterLayerMapping)AddMapping();
-                    NewLayerMapping.Set_LayerType(GetUserLayerMapping(I));
-                    NewLayerMapping.Set_LayerName(Layer.Name);
-                    NewLayerMapping.Set_NewLayerName(Layer.Name);
-                    NewLayerMapping.Set_MappedPCBLayer_V7(Common.Utils.V7LayerHelper.ToTV7(Layer.ADLayer));
+                    AddLayerMapping(Layer, GetUserLayerMapping(I), true);
                 }
             }
 
